The method that runs a series deletion is harder to follow than the job deserves. It sets up progress, walks the IDs, raises the status event, watches for cancellation and settles the result all in one body. The guarded event call and the test for a cancelled result are each written out twice, and the loop variable hides a field of the same name, which needs a comment to explain. Please tidy this so each rule is stated once and the run reads plainly. Results, deleted IDs, event timing and failure handling must all stay exactly as they are.

Exec does two kinds of work at once. It decides how a run begins and ends, and it also carries the details of removing each ID: calling Remove, recording the ID, advancing ChildCompleted and telling listeners. The outcome of the run, which is the part a reader usually looks for, sits underneath a loop that has its own exit condition and its own event code.

Two small rules are repeated along the way. The null check on eve followed by the call with the state appears once before the try block and once inside the loop. The comparison of Result with RunResult.Canceled also appears twice, once as an equality that breaks out of the loop and once as an inequality that guards the assignment of Success. Those two comparisons have to stay exact opposites: if one changed alone, a run that stopped early could be marked as a success.

The naming adds another snag. The foreach variable is called seriesID, and so is the array it walks, so inside the loop the plain name means one ID while this.seriesID means the whole array. A comment exists only to warn about that. I would rather remove the need for the warning than keep it, so the loop variable becomes id and the comment goes with the clash.

I split along the line that already exists in the code. The loop moves into a private method, RemoveSeries, which returns the list of IDs it removed. Exec keeps the setup, the try block and the decision about Result. The guarded event call becomes NotifyStatus, and the cancel test becomes a private property, CancelRequested, which reads Result afresh each time. It must not be copied into a local at the start, because a cancel that arrives during the loop would then be missed.

I considered switching the loop to the cancellation token type, since the word cancel invites it. That would change what counts as a cancelled run, and this work is only meant to make the present rule easier to read. I also considered extracting just the event call and leaving the loop in place, but Exec would still mix the per-ID steps with the final verdict, and the shadowed name would still need attention.

The position of the event calls matters more than it first seems. The first one happens before the try, so an exception from a listener at that point escapes Exec. The later ones happen inside the try, so an exception from a listener there is caught. I keep both positions: NotifyStatus is called before the try in Exec, and RemoveSeries is called within it. Neither new method has a catch of its own, so anything thrown by Remove or by a listener reaches the same catch as before.

Take the IDs 4, 9 and 12 with no cancel. Today ChildCount becomes 3, a listener is called once before the loop and once after each removal, four calls in all, ChildCompleted rises by 3, Result becomes Success and DeletedID holds 4, 9, 12. Under the new lines the same four calls come from NotifyStatus, one from Exec and three from RemoveSeries, and the returned list becomes the same DeletedID.

Now suppose Result turns to Canceled while the listener is handling the removal of 4. Today the test at the top of the next pass breaks the loop before 9 is touched, the later test leaves Result alone, and DeletedID holds just 4. With the new lines CancelRequested is true at that same point, RemoveSeries returns a list holding 4, and Exec skips Success and still publishes that one ID. A cancel that lands after the last removal but before the final test also behaves alike, because Exec asks the property again after the method returns.

The failure case keeps its shape as well. If Remove throws on 9, control leaves before DeletedID is assigned, so the fact that 4 has gone is not published by that run. That holds now because the list is a local inside the try, and it holds afterwards because the exception prevents RemoveSeries from returning anything. I also keep the order in which Result is settled before DeletedID is assigned, in case something reads the two from another thread.

Nothing public changes. The local database dialog builds this object from the selected IDs, shows its ErrorString and hands the object to its view model, and all of that still compiles and gets the same values. A test should pin the number and order of status calls, the DeletedID contents after a full run and after a cancel partway, and the empty array that results when no IDs are passed. Since Remove is reached through App.LocalDB, such a test probably needs a throwaway database behind it.

@@ -55,6 +55,14 @@
         public string ErrorString { get; private set; }
         public int[] DeletedID { get; private set; }
 
+        /// <summary>
+        /// Reads Result on every call, so a cancel made while the loop runs is seen.
+        /// </summary>
+        private bool CancelRequested
+        {
+            get { return this.Result == RunResult.Canceled; }
+        }
+
         #endregion
 
 
@@ -92,32 +100,15 @@
             IsRunning = true;
             this.state.ParentCount = 1;
             this.state.ChildCount = seriesID.Length;
-            if (this.eve != null)
-                this.eve(this.state);
+            NotifyStatus();
 
             try
             {
-                List<int> deletedID = new List<int>();
-
-                // The loop variable shadows the field of the same name, so inside the loop it is a
-                // single ID.
-                foreach (var seriesID in this.seriesID)
-                {
-                    if (this.Result == RunResult.Canceled)
-                        break;
-
-                    //DBからデータを削除
-                    App.LocalDB.Remove(seriesID);
-                    deletedID.Add(seriesID);
-
-                    this.state.ChildCompleted += 1;
-                    if (this.eve != null)
-                        this.eve(this.state);
-                }
+                List<int> deletedID = RemoveSeries();
 
                 // A cancelled run keeps Canceled here, yet DeletedID below is still filled with
                 // the IDs removed before the stop.
-                if (this.Result != RunResult.Canceled)
+                if (!CancelRequested)
                     Result = RunResult.Success;
                 this.DeletedID = deletedID.ToArray();
             }
@@ -130,6 +121,36 @@
             }
 
             IsRunning = false;
+        }
+
+        /// <summary>
+        /// Removes the listed IDs in order until none is left or a cancel is seen, and returns
+        /// the ones removed. Exceptions from Remove or a status listener go to the caller.
+        /// </summary>
+        private List<int> RemoveSeries()
+        {
+            List<int> deletedID = new List<int>();
+
+            foreach (var id in this.seriesID)
+            {
+                if (CancelRequested)
+                    break;
+
+                //DBからデータを削除
+                App.LocalDB.Remove(id);
+                deletedID.Add(id);
+
+                this.state.ChildCompleted += 1;
+                NotifyStatus();
+            }
+
+            return deletedID;
+        }
+
+        private void NotifyStatus()
+        {
+            if (this.eve != null)
+                this.eve(this.state);
         }
 
         /// <summary>
